The indicator, indicator level, organisation and researcher holders each keep a yes/no switch as a bare int: IsValid on indicators and levels, IsConForecast on organisations, IsCore on researchers. Nothing in these classes says which values mean "on". Every reader has to compare the number itself and every writer has to choose 0 or 1, so the convention lives only in scattered call sites.

Each switch should also be readable and settable as a true/false value on the object, with one shared rule for what counts as set. The stored int must stay exactly as loaded, and existing constructors and properties must keep working unchanged.

The four classes are plain holders. Each constructor copies its arguments into auto-properties, and every property can be set afterwards. Four of those properties are switches rather than quantities. IndexInfo and IndexLevel both carry `IsValid`, OrganData carries `IsConForecast`, and ResearcherInfo carries `IsCore`. All four are declared `int` and stored exactly as given; the OrganData constructor comment says so outright.

The weakness is that the meaning of these ints is not written down anywhere. A reader who wants to know whether an organisation has consensus forecasts has to compare `IsConForecast` with some number. It is not clear whether that means `== 1`, `!= 0` or `> 0`, and each call site probably picks one on its own. A writer flipping a level to invalid has to know to store 0. If two places pick different comparisons, a stored 2 or -1 is treated differently depending on who reads it. These classes are the natural home for that rule, because they are the only thing every reader shares.

What I want is a bool view per switch, defined next to the int it reads. I considered turning the properties themselves into `bool`, but I reject that. The loading code constructs these objects with int arguments, for example `new IndexLevel(id, name, parentId, securityType, functionType, order, level, isValid)` and `new ResearcherInfo(id, name, organId, isCore)`, and other code probably reads the ints directly. Changing the types would break both, and it would lose the exact stored number. The ints stay as they are, with the same names, types and constructor positions. Each class gains a bool property next to its int.

The new properties are `Valid` on IndexInfo and IndexLevel, `ConForecast` on OrganData and `Core` on ResearcherInfo. Dropping the `Is` prefix is the least confusing option, since the `Is…` names are taken by the ints. Each getter reads the int and each setter writes the int. There is no second backing field, so the two views cannot drift apart. The int remains the single stored value.

For the rule itself I use one small internal static helper at the end of the namespace. It has `IsSet(int)`, which is true for any non-zero value, and `From(bool)`, which gives 1 or 0. The constants `Set = 1` and `Cleared = 0` name the two written values. I could inline `IsValid != 0` and `value ? 1 : 0` four times. The point of this work, though, is that the convention is stated once, so a helper that all four properties call is the right shape. I keep it internal because it is a detail of these holders and not something other assemblies should build on.

I choose non-zero as "set" rather than exactly 1. It is the conventional reading of an int switch, and it treats any stray value the same way in all four classes. The setter always writes the canonical 1 or 0, never anything else.

One edge case matters. A stored value other than 0 or 1 is kept untouched until someone assigns through the bool property. If a level is loaded with `isValid` = 2, `IsValid` stays 2 and `Valid` reads true. Only after `Valid = true` does `IsValid` become 1. Reading the bool therefore never changes data, and anything that serialises or compares the int sees what was loaded.

A worked example with the present lines: `new OrganData(3, "x", 1, 0)` gives an object whose only switch is `IsConForecast` = 0. Whether that means "no forecast" is left to each reader. With the new lines, the same call gives `IsConForecast` = 0 and `ConForecast` = false. Setting `ConForecast = true` then makes `IsConForecast` 1.

A second example: `new ResearcherInfo(7, "y", 3, 5)` today stores `IsCore` = 5 as its only switch. With the new lines `IsCore` is still 5 and `Core` is true. After `Core = false`, `IsCore` is 0.

The `RangeDic` initialiser, the `ParamList` reference semantics, the `Decimal` mapping and the other properties are not involved. I leave them alone.

The file-level comment says each constructor copies its arguments into properties and every property stays settable. That stays true. I extend it with one sentence saying that the 0/1 switches are stored as int and also have a bool view over the same value, so a reader of the header learns the convention.

The constructor comments need matching updates. The IndexInfo constructor comment already lists how `dec` and `functionName` are stored, so I add that `isValid` goes into `IsValid` as given and that `Valid` only reads and writes that value. The IndexLevel constructor comment describes argument mapping, so I add the same note there. The OrganData comment "IsConForecast is stored as an int exactly as given" is still true, and I add that `ConForecast` reads it as a switch. The ResearcherInfo comment is about `OrganId`, so I add a line about `IsCore` and `Core` under it.

I use classic `get { … } set { … }` accessor bodies rather than expression-bodied ones. The file uses only auto-properties and one initialiser, and I do not want to raise the language requirement for the sake of style. Each new property gets a `/// <summary>` like the ones already in the file.

No caller has to change, and every existing construction and property read compiles and returns what it does today. The only new public surface is the four bool properties. Adopting them at call sites can happen gradually, and it is the natural next step once the convention is defined here.

A test should pin down a few behaviours for each of the four classes. Constructing with 0 reads false and constructing with 1 reads true. Constructing with another non-zero value such as 2 or -1 reads true and leaves the int unchanged. Setting the bool to true or false writes exactly 1 or 0 into the int. Changing the int afterwards is reflected in the bool immediately, which shows there is no separate stored copy.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for an indicator, a level of the indicator hierarchy, an organisation and a
  * researcher. Each constructor copies its arguments one by one into properties of the same
- * meaning, and every property stays settable afterwards.
+ * meaning, and every property stays settable afterwards. The 0/1 switches are stored as int
+ * exactly as given, and each also has a bool view that reads and writes that same int.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,15 @@
         public long ParentId { get; set; }
         public double Order { get; set; }
         public int IsValid { get; set; }
+        /// <summary>
+        /// IsValid read as a switch: true for any non-zero value. Setting it writes 1 or 0 into
+        /// IsValid, which stays the only stored value.
+        /// </summary>
+        public bool Valid
+        {
+            get { return InfoFlag.IsSet(IsValid); }
+            set { IsValid = InfoFlag.From(value); }
+        }
         public string PbType { get; set; }
         public int Decimal { get; set; }
         public string Description { get; set; }
@@ -35,6 +45,7 @@
 
         /// <summary>
         /// The dec argument is stored in the Decimal property, and functionName in FunctionName.
+        /// isValid is stored in IsValid as given; Valid only reads and writes that value.
         /// </summary>
         public IndexInfo(long id, string name, string ename, List<string> paramList, string unit, long parentId, double order, int isValid,
             string pbType, int dec, string description, string functionName)
@@ -68,10 +79,19 @@
         public double Order { get; set; }
         public int Level { get; set; }
         public int IsValid { get; set; }
+        /// <summary>
+        /// IsValid read as a switch: true for any non-zero value. Setting it writes 1 or 0 into
+        /// IsValid, which stays the only stored value.
+        /// </summary>
+        public bool Valid
+        {
+            get { return InfoFlag.IsSet(IsValid); }
+            set { IsValid = InfoFlag.From(value); }
+        }
 
         /// <summary>
         /// Arguments map to properties in the order given; securityType, functionType and level are
-        /// held only by this class.
+        /// held only by this class. isValid is stored in IsValid as given; Valid reads it as a switch.
         /// </summary>
         public IndexLevel(long id, string name, long parentId, int securityType, string functionType, double order, int level, int isValid)
         {
@@ -95,9 +115,18 @@
         public string Name { get; set; }
         public int Type { get; set; }
         public int IsConForecast { get; set; }
+        /// <summary>
+        /// IsConForecast read as a switch: true for any non-zero value. Setting it writes 1 or 0
+        /// into IsConForecast, which stays the only stored value.
+        /// </summary>
+        public bool ConForecast
+        {
+            get { return InfoFlag.IsSet(IsConForecast); }
+            set { IsConForecast = InfoFlag.From(value); }
+        }
 
         /// <summary>
-        /// IsConForecast is stored as an int exactly as given.
+        /// IsConForecast is stored as an int exactly as given; ConForecast reads it as a switch.
         /// </summary>
         public OrganData(int id, string name, int type, int isConForecast)
         {
@@ -117,9 +146,19 @@
         public string Name { get; set; }
         public int OrganId { get; set; }
         public int IsCore { get; set; }
+        /// <summary>
+        /// IsCore read as a switch: true for any non-zero value. Setting it writes 1 or 0 into
+        /// IsCore, which stays the only stored value.
+        /// </summary>
+        public bool Core
+        {
+            get { return InfoFlag.IsSet(IsCore); }
+            set { IsCore = InfoFlag.From(value); }
+        }
 
         /// <summary>
         /// OrganId holds an organisation id as given; it is not checked against any OrganData.
+        /// IsCore is stored as an int exactly as given; Core reads it as a switch.
         /// </summary>
         public ResearcherInfo(int id, string name, int organId, int isCore)
         {
@@ -129,4 +168,30 @@
             IsCore = isCore;
         }
     }
+
+    /// <summary>
+    /// The one rule for the int switches of the holders above: any non-zero value counts as set,
+    /// and a switch set through its bool view is written back as 1, a cleared one as 0.
+    /// </summary>
+    internal static class InfoFlag
+    {
+        public const int Set = 1;
+        public const int Cleared = 0;
+
+        /// <summary>
+        /// True when the stored switch value is non-zero.
+        /// </summary>
+        public static bool IsSet(int flag)
+        {
+            return flag != Cleared;
+        }
+
+        /// <summary>
+        /// The int to store for a switch that is set or cleared.
+        /// </summary>
+        public static int From(bool set)
+        {
+            return set ? Set : Cleared;
+        }
+    }
 }
